The simulation result does not stay tied to the inputs it was calculated from. After a simulation the user can pick another bond or change the desired income or initial investment; the old figures stay on screen and the cart opens with the new bond and the old calculation. Show the result, and let the cart open, only while the inputs match the last finished simulation, including when the user sets them back. Displayed and saved figures must use the inputs the simulation started with. Returning to the page with a bond selected should keep the inputs instead of resetting them.

The three inputs of this view model, TituloDisponivelSelecionado, ValorRendaDesejada and ValorInvestimentoInicial, are plain properties whose setters only store the value and notify. The result has its own switch, MostraResultado, which goes to false when a simulation starts and to true when its strings are filled. Nothing connects the two. Once a result is up, every input can change and MostraResultado stays true, so the page shows figures that belong to a question the user is no longer asking.

The cart makes this more than a display matter. ExecuteSimular takes the bond code from the current selection but reads SimulacaoResponse.Calculo from whatever simulation ran last. Say the user simulates bond A and gets a monthly quantity of 0.5, then selects bond B and goes to the cart. Under the present lines the navigation carries B's code together with figures calculated for A. The only requirement there is that some simulation has run, which is too weak; the requirement has to be that this simulation has run.

There is a narrower version of the same fault inside the simulation itself. The inputs are read when the estimate is requested and then read again after the await to build the strings. If the bond changes while the call is pending, the two halves disagree. With a returned quantity of 0.5, bond A at a unit value of 100 and bond B at 200, the suggested contribution should be 50, but the present lines multiply 0.5 by the value of the bond selected now and arrive at 100. Whether the page blocks input during doAsync still has to be checked; I do not want correctness to depend on it.

The saving step repeats the pattern. SalvarCalculoAsync takes the bond and the desired income from the live properties and the quantity from SimulacaoResponse, so a change during the wait could store a combination that was never calculated. The cure for all of these is to read the inputs once, when the command starts, and carry that set through the estimate, the strings and the save.

So I introduce a small immutable holder, EntradasSimulacao, with the bond, the desired income and the initial investment. ExecuteSimularAposentadoria builds one before it calls the use case, and the method keeps it in _entradasSimuladas only after every string is filled. In the pending example above, the suggestion is then 0.5 times 100, so 50, whatever is selected by the time the answer arrives.

For visibility, the obvious option is to set MostraResultado to false in each setter. That works for hiding but is one-way: a user who types 600 over 500 and then returns to 500 loses a result that is still correct. I prefer to derive the flag. Each setter calls AtualizarVisibilidadeResultado, which sets MostraResultado to whether the current inputs equal the simulated ones. With 500 simulated, 600 hides the result and 500 brings it back, without another call. The strings are untouched while hidden, so what reappears is what was calculated.

The comparison uses the bond's code, not the object. The bond list is refilled on arrival, and the refilled list probably holds new TituloDisponivel instances for the same bonds, so a reference comparison would treat an unchanged choice as a different one. The code is already what this class uses to find a saved bond in the list. The two amounts are decimals, so plain equality is exact, and 500 and 500.00 compare as equal.

Starting a simulation clears _entradasSimuladas as well as hiding the result. Without that, touching an input while the call is pending could bring the previous result back in the middle of a run. It also settles the failure case: if the estimate does not come back, there is no matching simulation, the result stays hidden, and the cart cannot proceed on an older response that is still held.

The arrival code has to change too, because it is itself something that alters inputs. OnNavigatedTo sets 500 and 0 every time. For someone who simulated 1500, opened the details and came back, the present lines put 500 in the field beside a result for 1500, at least until a saved calculation overwrites it. With the derived flag alone, the same trip would hide a result the user had every reason to expect. Neither is good, so a return should keep what was entered.

To tell a return from a first arrival I use the selection. A fresh view model has no bond selected, while the details and cart commands both pass on the selected bond's code, so coming back from either means a selection exists. Prism's navigation mode could answer a similar question, but it describes how the page was reached and not whether there is anything worth keeping. With no selection, the defaults of 500 and 0 apply as they do today.

The list is still refilled on a return, so the bond offer stays fresh. Clearing an ObservableCollection may make a bound picker drop its selection, so the bond is captured before the refill and selected again from the new items by code. If the selection is dropped for a moment, the result hides and then reappears through the same comparison. If the bond is no longer offered, the selection ends up null and the result stays hidden, which is right, since it could not be bought. A result that reappears keeps its earlier figures even if the refreshed unit value moved; a new simulation updates them.

The saved calculation is still looked up for a logged-in session on every arrival, because SalvarCalculoAsync relies on _calculoSalvo to choose between updating and replacing, and the user may have logged in while on another page. What changes is that on a return it no longer overwrites the selection and the desired income. On a first arrival it restores both exactly as before.

The cart command gets a guard: if the current inputs do not match a finished simulation, it returns without navigating, in the same quiet way the simulate command returns with no bond selected. Past that guard, the live properties and the simulated ones are equal, so the navigation parameters can stay as they are. The public properties and commands keep their names, so the registration of RendaMaisSimularPage with this view model, and whatever bindings the page has, should need no adjustment.

Tests should pin down that changing each of the three inputs after a simulation sets MostraResultado to false, that restoring the value sets it to true, and that the cart does not navigate in between. A use case that completes on demand can cover the pending change: switch the bond before completing it, then check that the suggestion and the saved request use the first bond and that the result is hidden. Two arrivals on one instance should show the inputs kept, the bond reselected from the refilled list, and 500 and 0 only on the first.

@@ -1,11 +1,14 @@
 /*
  * Loads the bonds offered for investing, lets the user pick one and set a desired monthly income,
- * asks the estimation use case for a result, and formats that result into display strings. On
- * arrival it resets the inputs to 500 and 0 and refills ListaTitulos. For a logged-in session it
- * also restores the first saved calculation, reselecting its bond and desired value. Each later
- * simulation by a logged-in user is stored through SalvarCalculoAsync, which keeps _calculoSalvo
- * as the single calculation it tracks. The cart and details commands pass the selected bond code
- * onward, so they need a selection, and the cart also needs a finished simulation.
+ * asks the estimation use case for a result, and formats that result into display strings. The
+ * result belongs to the inputs it was calculated from: it is shown only while the current inputs
+ * match them. Every arrival refills ListaTitulos. An arrival with no bond selected also resets the
+ * inputs to 500 and 0 and, for a logged-in session, restores the first saved calculation,
+ * reselecting its bond and desired value. An arrival with a bond selected is a return to the page
+ * and keeps the inputs. Each later simulation by a logged-in user is stored through
+ * SalvarCalculoAsync, which keeps _calculoSalvo as the single calculation it tracks. The cart and
+ * details commands pass the selected bond code onward, so they need a selection, and the cart also
+ * needs a finished simulation of the current inputs.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Set to false before each simulation and to true only after every result string is
-        /// filled, so the result area never shows a mix of old and new values.
+        /// filled, so the result area never shows a mix of old and new values. Afterwards it
+        /// follows the inputs: false while they differ from the simulated ones, true again when
+        /// they match.
         /// </summary>
         public bool MostraResultado
         {
@@ -51,7 +56,11 @@
         public decimal ValorRendaDesejada
         {
             get => _valorRendaDesejada;
-            set => SetProperty(ref _valorRendaDesejada, value);
+            set
+            {
+                SetProperty(ref _valorRendaDesejada, value);
+                AtualizarVisibilidadeResultado();
+            }
         }
 
         public string ValorRendaGarantida
@@ -81,7 +90,11 @@
         public decimal ValorInvestimentoInicial
         {
             get => _valorInvestimentoInicial;
-            set => SetProperty(ref _valorInvestimentoInicial, value);
+            set
+            {
+                SetProperty(ref _valorInvestimentoInicial, value);
+                AtualizarVisibilidadeResultado();
+            }
         }
 
         private TituloDisponivel _tituloDisponivelSelecionado;
@@ -89,7 +102,11 @@
         public TituloDisponivel TituloDisponivelSelecionado
         {
             get => _tituloDisponivelSelecionado;
-            set => SetProperty(ref _tituloDisponivelSelecionado, value);
+            set
+            {
+                SetProperty(ref _tituloDisponivelSelecionado, value);
+                AtualizarVisibilidadeResultado();
+            }
         }
 
         private SimulacaoRendaMaisResponse _simulacaoReponse;
@@ -124,6 +141,32 @@
         /// simulation.
         /// </summary>
         private CalculoRendaMaisResponse _calculoSalvo;
+
+        /// <summary>
+        /// The inputs behind the current result strings and SimulacaoResponse. Null until a
+        /// simulation finishes and while a new one is running.
+        /// </summary>
+        private EntradasSimulacao _entradasSimuladas;
+
+        /// <summary>
+        /// The inputs of one simulation, read together when it starts.
+        /// </summary>
+        private class EntradasSimulacao
+        {
+            public EntradasSimulacao(
+                TituloDisponivel tituloDisponivel,
+                decimal valorRendaDesejada,
+                decimal valorInvestimentoInicial)
+            {
+                TituloDisponivel = tituloDisponivel;
+                ValorRendaDesejada = valorRendaDesejada;
+                ValorInvestimentoInicial = valorInvestimentoInicial;
+            }
+
+            public TituloDisponivel TituloDisponivel { get; }
+            public decimal ValorRendaDesejada { get; }
+            public decimal ValorInvestimentoInicial { get; }
+        }
 
         public RendaMaisSimularViewModel(
             INavigationService navigationService,
@@ -159,18 +202,29 @@
 
         /// <summary>
         /// The defaults are set before the list loads, so a restored saved calculation then
-        /// overwrites ValorRendaDesejada.
+        /// overwrites ValorRendaDesejada. The details and cart pages are opened with a bond
+        /// selected, so a selection on arrival means a return, and the inputs are kept.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            ValorRendaDesejada = 500;
-            ValorInvestimentoInicial = 0;
-            await AtualizarListaTitulos();
+            var tituloAnterior = TituloDisponivelSelecionado;
+
+            if (tituloAnterior == null)
+            {
+                ValorRendaDesejada = 500;
+                ValorInvestimentoInicial = 0;
+            }
+
+            await AtualizarListaTitulos(tituloAnterior);
         }
 
         #endregion Navigation
 
-        private async Task AtualizarListaTitulos() =>
+        /// <summary>
+        /// Refills the list. tituloAnterior is the bond selected before the refill, or null when
+        /// there is no selection to keep.
+        /// </summary>
+        private async Task AtualizarListaTitulos(TituloDisponivel tituloAnterior) =>
             await doAsync(async () =>
             {
                 // Clearing first keeps repeated arrivals from adding the same bonds twice.
@@ -183,40 +237,70 @@
                     ListaTitulos.Add(titulo);
                 }
 
+                // The bond is selected again from the new items, since a bound control may drop
+                // its selection when the list is cleared. A bond no longer offered leaves null.
+                if (tituloAnterior != null)
+                {
+                    TituloDisponivelSelecionado = ListaTitulos.FirstOrDefault(t => t.Titulo.Codigo == tituloAnterior.Titulo.Codigo);
+                }
+
                 // Saved calculations are looked up only for a logged-in session, and only the
                 // first one returned is used.
                 if (!_dadosSessao.IsLogado()) { return; }
                 _calculoSalvo = (await _consultarCalculosSalvos.ConsultarCalculosSalvos()).Data.FirstOrDefault();
-                if (_calculoSalvo == null) { return; }
+                // On a return the saved calculation is only tracked for the next save; it does not
+                // overwrite the inputs the user left on the page.
+                if (_calculoSalvo == null || tituloAnterior != null) { return; }
                 // If the saved bond is not in the new list, FirstOrDefault leaves the selection
                 // null, and simulating does nothing until the user picks a bond.
                 TituloDisponivelSelecionado = ListaTitulos.FirstOrDefault(t => t.Titulo.Codigo == _calculoSalvo.Titulo.Codigo);
                 ValorRendaDesejada = _calculoSalvo.Estimativa.Valor;
             });
 
+        /// <summary>
+        /// True when a finished simulation used exactly the current inputs. Bonds are compared by
+        /// code, because a refilled list can hold new objects for the same bonds.
+        /// </summary>
+        private bool SimulacaoCorrespondeEntradas() =>
+            _entradasSimuladas != null
+            && TituloDisponivelSelecionado != null
+            && _entradasSimuladas.TituloDisponivel.Titulo.Codigo == TituloDisponivelSelecionado.Titulo.Codigo
+            && _entradasSimuladas.ValorRendaDesejada == ValorRendaDesejada
+            && _entradasSimuladas.ValorInvestimentoInicial == ValorInvestimentoInicial;
+
+        private void AtualizarVisibilidadeResultado() => MostraResultado = SimulacaoCorrespondeEntradas();
+
         async System.Threading.Tasks.Task ExecuteSimularAposentadoria()
         {
-            // With no bond selected the command returns before hiding the result, so the previous
-            // result stays visible.
+            // With no bond selected there is nothing to simulate, and the result is already hidden.
             if (TituloDisponivelSelecionado == null) return;
 
+            // The inputs are read once, so a change made while the estimate is pending cannot mix
+            // into the strings or the saved calculation.
+            var entradas = new EntradasSimulacao(
+                TituloDisponivelSelecionado,
+                ValorRendaDesejada,
+                ValorInvestimentoInicial);
+            var titulo = entradas.TituloDisponivel.Titulo;
+
+            _entradasSimuladas = null;
             MostraResultado = false;
 
             await doAsync(async () =>
             {
-                // Sends the selected bond's code, the desired income and the initial investment,
-                // and keeps the returned data in SimulacaoResponse for the cart command.
+                // Sends the bond's code, the desired income and the initial investment, and keeps
+                // the returned data in SimulacaoResponse for the cart command.
                 var calculoEstimativasResponse = await _calcularEstimativas.CalcularEstimativas(
-                    TituloDisponivelSelecionado.Titulo.Codigo,
-                    ValorRendaDesejada,
-                    ValorInvestimentoInicial,
+                    titulo.Codigo,
+                    entradas.ValorRendaDesejada,
+                    entradas.ValorInvestimentoInicial,
                     0);
 
                 SimulacaoResponse = calculoEstimativasResponse.Data;
-                ValorRendaGarantida = UtilFormatacao.FormataNumeroComMoedaDecimal(ValorRendaDesejada, 2);
+                ValorRendaGarantida = UtilFormatacao.FormataNumeroComMoedaDecimal(entradas.ValorRendaDesejada, 2);
                 // The suggested monthly contribution is the estimated monthly quantity times the
                 // bond's unit value; for example, 0.5 times 100 gives 50, shown with two decimals.
-                var sugestaoAporte = this.SimulacaoResponse.Calculo.QuantidadeEstimadaMensal * (decimal)TituloDisponivelSelecionado.Titulo.ValorTitulo;
+                var sugestaoAporte = this.SimulacaoResponse.Calculo.QuantidadeEstimadaMensal * (decimal)titulo.ValorTitulo;
                 // A negative missing quantity is shown as "0".
                 TitulosNecessarios = UtilFormatacao.StringDecimalToDouble(SimulacaoResponse.Calculo.QuantidadeFaltanteFormatada) < 0
                     ? "0"
@@ -224,27 +308,28 @@
                 // A negative suggestion is clamped to zero before formatting, so -20 is shown as
                 // zero currency.
                 SugestaoAporteMensal = UtilFormatacao.FormataNumeroComMoedaDecimal(sugestaoAporte > 0 ? sugestaoAporte : 0, 2);
-                RendaMensalText = $"Renda mensal garantida em {TituloDisponivelSelecionado.Titulo.AnoTitulo}";
-                MostraResultado = true;
-
-                // Saving runs after MostraResultado is set, so the result is already visible when
-                // the save starts.
-                if (_dadosSessao.IsLogado()) { await SalvarCalculoAsync(); }
+                RendaMensalText = $"Renda mensal garantida em {titulo.AnoTitulo}";
+                _entradasSimuladas = entradas;
+                AtualizarVisibilidadeResultado();
+
+                // Saving runs after MostraResultado is updated, so a result that matches the
+                // inputs is already visible when the save starts.
+                if (_dadosSessao.IsLogado()) { await SalvarCalculoAsync(entradas); }
             });
         }
 
         /// <summary>
         /// Keeps one saved calculation: the same bond's is updated, another bond's is replaced.
         /// </summary>
-        private async Task SalvarCalculoAsync()
+        private async Task SalvarCalculoAsync(EntradasSimulacao entradas)
         {
             // The bond code picks the branch below: a matching code updates, a different one
             // deletes and saves anew.
-            var codigoTitulo = TituloDisponivelSelecionado.Titulo.Codigo;
+            var codigoTitulo = entradas.TituloDisponivel.Titulo.Codigo;
             var calculo = new CalculoRendaMais(new CalculoRendaMaisRequest
             {
                 Titulo = new TituloPublico(codigoTitulo),
-                Estimativa = new EstimativaRendaMais(ValorRendaDesejada, Math.Max(0, SimulacaoResponse.Calculo.QuantidadeEstimadaMensal))
+                Estimativa = new EstimativaRendaMais(entradas.ValorRendaDesejada, Math.Max(0, SimulacaoResponse.Calculo.QuantidadeEstimadaMensal))
             });
 
             // With no saved calculation the null-conditional gives null, which never equals a
@@ -262,8 +347,11 @@
 
         async System.Threading.Tasks.Task ExecuteSimular()
         {
-            // Reads SimulacaoResponse.Calculo, so a simulation must have run first; the decimal
-            // inputs are passed as double.
+            // The cart receives the current bond with the simulated quantity, so it opens only
+            // when the last finished simulation used the current inputs.
+            if (!SimulacaoCorrespondeEntradas()) return;
+
+            // The decimal inputs are passed as double.
             INavigationParameters parameters = new NavigationParameters
             {
                 { "paramCodTituloRendaMaisInicial", TituloDisponivelSelecionado.Titulo.Codigo },
